After the runner starts running again with a gradual transition, the camera blends distance, height and rotation snap time toward the run preset over a short duration. Any event during that window loses part of its framing. This includes death, a carton, end of level, each special section, or another run-again call. The still-running blend keeps writing those three values until it finishes, so the camera drifts back toward run framing inside, for example, the end-of-level view. Each event should fully own the camera values it sets, and any blend in progress should stop when a newer event arrives.

OnPlayerRunAgain with overTime set starts three LeanTween.value tweens on this gameObject. Their update callbacks, OnUpdateDistanceRun, OnUpdateRotationSnap and OnUpdateHeightOnRun, assign distance, rotationSnapTime and height on every step. Nothing keeps a handle to them and nothing stops them. The comment above those calls already admits the consequence: any event fired within overTimeDuration has its values overwritten until the tween finishes.

Every other event handler works by copying a preset into the same live fields that LateUpdate reads. These are OnPlayerDies, OnPlayerTakesCarton, OnPlayerEndLevel, the cords ladder, Tyrolienne, Rouleau and Pillars handlers, and OnPlayerRunAgain itself. If a blend is still running, the handler's distance, height and rotationSnapTime survive only until the next tween step.

An example with the field defaults: the runner dies, so distance is 2.75, height 2 and rotationSnapTime 1. OnPlayerRunAgain(true) then starts blends toward distanceOnRun 4, heightOnRun 2 and rotationSnapTimeOnRun 0.2 over 1 second. Half a second later the level ends, and OnPlayerEndLevel sets distance 3.5, height 1.2 and rotationSnapTime 1. On the next frame the tweens write a distance somewhere between 2.75 and 4, then keep climbing to 4. Height heads back to 2 and rotationSnapTime back to 0.2. The end-of-level view therefore finishes with run framing for three of its six values, while heightDamping, distanceSnapTime and distanceMultiplier keep the end-of-level preset.

A second case involves only OnPlayerRunAgain. Call it with true, then within the duration call it with false. The false path sets the run preset directly, but the old tweens keep writing intermediate values below it until they end. Calling it twice with true is worse: two sets of tweens fight over the same fields.

The fix is to cancel the run blend whenever a newer event takes over the camera. I want to cancel only these three tweens, not everything on the object. LeanTween.cancel(gameObject) would be the shortest call. However, the CameraShake component probably lives on the same camera object, and if it tweens through LeanTween, a blanket cancel would also kill a shake in progress. So I keep the id of each tween in its own int field, with -1 meaning none, and cancel by gameObject plus id. LeanTween's ids carry a counter, so cancelling a stale id after the tween has already completed does nothing harmful. I still reset each field to -1 once it has been cancelled.

A small private helper stops all three. Each handler calls it before it writes its preset. OnPlayerRunAgain calls it first of all, on both the overTime and the immediate path. The new tweens then start from the values as they stand at that moment, which may be an intermediate value from the cancelled blend, so a repeated run-again continues smoothly rather than jumping.

Another option is to make the update callbacks ignore writes when target is no longer targetOnRun. That does not cover a second OnPlayerRunAgain, where target stays targetOnRun and two tween sets would still compete. It also leaves dead tweens running to no purpose.

Folding every handler's six assignments into one shared preset method that also cancels would guarantee that no future handler forgets. But it rewrites every handler body for a bug that needs one call in each, so I keep the existing assignments as they are.

The guarded handlers need a little care. OnPlayerDies returns early when levelEnded is set, and OnPlayerEndLevel returns early when isDead is set. In both cases they change none of the live values, so I place the cancel after those guards and leave any running blend alone when the handler does nothing. In OnPlayerDies the cancel sits right after isDead is set, before the preset is copied. The Pillars handler cancels before it checks the lane, and the remaining handlers cancel just before they swap target.

Pausing is a separate matter and stays as it is. The comment in OnPlayerRunAgain that describes the overwrite becomes false, so I replace it with one explaining that other handlers and later calls stop these tweens.

A test should call OnPlayerRunAgain(true), then OnPlayerEndLevel(false) while the tween is still in progress. After stepping time past overTimeDuration, distance, height and rotationSnapTime should still equal the end-of-level preset. The same holds for OnPlayerDies after a run-again. A second test should call OnPlayerRunAgain(true) followed by OnPlayerRunAgain(false) and check that the run preset values stay fixed afterwards. The existing checks still pass unchanged: run-again without overTime still copies the run preset, and ResetHeightDamping still writes defaultHeightDamping.

@@ -123,6 +123,13 @@
     private Transform mTransform;
     private bool isDead;
     private bool stopFollowingPlayerSpeed = false;
+    /// <summary>
+    /// Ids of the run-preset blend started by OnPlayerRunAgain, or -1 when none was started; kept so
+    /// that only these tweens are cancelled and other tweens on this object are left alone.
+    /// </summary>
+    private int distanceTweenId = -1;
+    private int rotationSnapTweenId = -1;
+    private int heightTweenId = -1;
 
     public Camera MCamera;
     private bool levelEnded;
@@ -196,6 +203,7 @@
         stopFollowingPlayerSpeed = _stopFollowingPlayerSpeed;
 
         isDead = true;
+        CancelRunTweens();
 
         target = targetOnDead;
 
@@ -218,6 +226,7 @@
 
         stopFollowingPlayerSpeed = _stopFollowingPlayerSpeed;
 
+        CancelRunTweens();
         target = targetOnCarton;
 
         //Set the camera distances passing cord ladder
@@ -237,6 +246,7 @@
 
         stopFollowingPlayerSpeed = _stopFollowingPlayerSpeed;
 
+        CancelRunTweens();
         target = targetOnEndOfLevel;
 
         //Set the camera distances on end of level
@@ -254,6 +264,7 @@
 
     public void OnPlayerEnterSpecialSection_CordsLadder()
     {
+        CancelRunTweens();
         target = targetOnSpecialSection_CordsLadder;
 
         //Set the camera distances on entering the cords ladder
@@ -272,6 +283,7 @@
     /// </summary>
     public void OnPlayerEnterSpecialSection_Tyrolienne()
     {
+        CancelRunTweens();
         target = targetOnSpecialSection_Tyrolienne;
 
         //Set the camera distances on entering the tyrolienne
@@ -287,6 +299,7 @@
 
     public void OnPlayerEnterSpecialSection_Rouleau()
     {
+        CancelRunTweens();
         target = targetOnSpecialSection_Rouleau;
 
         //Set the camera distances on entering the rouleau
@@ -302,6 +315,8 @@
 
     public void OnPlayerEnterSpecialSection_Pillars()
     {
+        CancelRunTweens();
+
         // The lane is checked only at entry, so a later lane change does not switch between the
         // two pillar targets.
         if (fakeRunnerController.CurrentRunLaneStatus == FakeRunnerLaneStatus.LEFT)
@@ -318,6 +333,24 @@
     }
 
     /// <summary>
+    /// Stops the run-preset blend, if any, so that its update callbacks no longer overwrite
+    /// distance, rotationSnapTime and height after another event has set them.
+    /// </summary>
+    private void CancelRunTweens()
+    {
+        CancelTween(ref distanceTweenId);
+        CancelTween(ref rotationSnapTweenId);
+        CancelTween(ref heightTweenId);
+    }
+
+    private void CancelTween(ref int tweenId)
+    {
+        if (tweenId < 0) return;
+        LeanTween.cancel(gameObject, tweenId);
+        tweenId = -1;
+    }
+
+    /// <summary>
     /// LeanTween update callback; it writes the live field on each tween step.
     /// </summary>
     void OnUpdateDistanceRun(float f)
@@ -342,6 +375,8 @@
     /// </summary>
     public void OnPlayerRunAgain(bool overTime, float overTimeDuration = 1.0f)
     {
+        // A blend from an earlier call must not keep writing over the values set below.
+        CancelRunTweens();
         stopFollowingPlayerSpeed = false;
         isDead = false;
         target = targetOnRun;
@@ -358,12 +393,12 @@
         }
         else
         {
-            // Nothing here cancels these tweens, so an event fired within overTimeDuration has
-            // distance, rotation snap and height overwritten by the tween callbacks until the
-            // tween finishes.
-            LeanTween.value(gameObject, distance, distanceOnRun, overTimeDuration).setOnUpdate(OnUpdateDistanceRun);
-            LeanTween.value(gameObject, rotationSnapTime, rotationSnapTimeOnRun, overTimeDuration).setOnUpdate(OnUpdateRotationSnap);
-            LeanTween.value(gameObject, height, heightOnRun, overTimeDuration).setOnUpdate(OnUpdateHeightOnRun);
+            // Every other event handler, and any later call here, cancels these tweens first, so a
+            // blend in progress never overwrites distance, rotation snap or height set by a newer
+            // event.
+            distanceTweenId = LeanTween.value(gameObject, distance, distanceOnRun, overTimeDuration).setOnUpdate(OnUpdateDistanceRun).id;
+            rotationSnapTweenId = LeanTween.value(gameObject, rotationSnapTime, rotationSnapTimeOnRun, overTimeDuration).setOnUpdate(OnUpdateRotationSnap).id;
+            heightTweenId = LeanTween.value(gameObject, height, heightOnRun, overTimeDuration).setOnUpdate(OnUpdateHeightOnRun).id;
 
             this.heightDamping = heightDampingOnRun;
             this.distanceSnapTime = distanceSnapTimeOnRun;
